Pausing a task should stop its clock exactly where it is. Today a paused or frozen task keeps whatever fraction was last read, so time since that read is lost. A paused task's end date also slips into the past, and changing the length of a held task alters how many seconds count as done.

Holding a task should record its progress at that moment. A paused task's end dates should show when it would finish if resumed now, and a new length should keep the seconds done. Going from paused to frozen must not count the paused time. Running tasks and unfreezing stay as they are.

GetProgress is the only place where a running task's fraction gets refreshed: it divides elapsed server seconds by the length and caches the result in progress. Once the status is PAUSED or FREEZED, it returns that cached value without touching the clock. That is fine as long as the cached value is current when the hold begins, and nothing ensures that it is.

ChangeStatus is where the gap opens. On the way into PAUSED it simply assigns the new status. Whatever progress held from the last read becomes the official fraction, however old that read is. On the way out to PROGRESS it moves the start back by lengthInSeconds times progress, so a stale fraction turns into real lost time. A progress bar on screen that reads every frame would hide this. A task nobody is looking at would not be so lucky.

Take a 100 s task that starts at 10:00:00, whose progress is still 0 because nobody has read it, paused at 10:00:30 and resumed at 10:10:00. Under the present lines the cached fraction is 0, the start is set to 10:10:00 and the task ends at 10:11:40, so the thirty seconds already done vanish. With the fraction taken at the moment of pausing, progress is 0.3, the start becomes 10:09:30 and the end is 10:11:10, which leaves exactly the seventy seconds that were outstanding.

The end date has a related fault. GetUtcEndDate adds the length to the recorded start whatever the status is, and GetLocalEndDate does the same from the local start. For the task above, asking at 10:05:00 while it is paused gives 10:01:40, a moment already gone, although seventy seconds of work remain. The useful answer is 10:06:10, the end it would have if it were resumed at that instant, and that answer has to slide forward with server time for as long as the pause lasts.

This matters outside the class, because LocalNotificationsManager subtracts a UTC now from GetLocalEndDate to get a time span. For a paused task that span is built on an end date that means nothing. Whether it ever schedules for paused tasks still has to be checked, but a projected date is the better input either way.

ChangeLength is the third place. Its comment describes a running task: the start stays fixed, the seconds done are kept, and the fraction falls from 0.5 to 0.25 when 60 s grows to 120 s. A held task ignores the start and returns the cached fraction, so the same call leaves it at 0.5, and a paused one later resumes as if sixty seconds were done instead of thirty. I want both cases to agree, so a held task has its fraction recomputed from the seconds recorded against the old length, before the new length is stored.

One way to fix all this would be to store the time of the pause in a new field and derive everything from it. I decide against that. The state lives in public fields, and tasks are probably saved or exchanged with a server in that shape, so another field risks altering the stored form. The existing progress and lengthInSeconds already say how many seconds are done once progress is accurate, so taking the fraction on entry is enough, and everything else I need can be a private method.

Another option is to make GetUtcStartDate itself slide while paused, which would bring the end dates along for free. That would make the recorded start appear to move between two reads, which is surprising for a start date, and ToString would print it too. I keep the recorded start as it is and put the projection in a helper used only by the two end-date methods. That leaves one knock-on effect: GetLength subtracts the start from the end, and for a paused task that difference would now grow without limit. It therefore returns the stored length directly. GFFProgressBar sorts tasks by differences in GetLength, so this value has to stay steady. For ordinary lengths the result is the same, apart from any rounding the date arithmetic used to introduce.

PAUSED and FREEZED need different treatment. Today only the step from PAUSED to PROGRESS shifts the start, and the comment there says outright that leaving FREEZED does not. I read that as deliberate: a freeze holds the number that is reported while time carries on underneath, and a pause stops time. So a frozen task gets an accurate fraction on entry and the same length handling, but its end date still counts from the recorded start and going back to PROGRESS still catches up.

That distinction exposes one more path. Going from PAUSED to FREEZED and then to PROGRESS currently never moves the start, so all the paused time is counted after all. Shifting the start when a pause turns into a freeze closes that, and the reported fraction does not change at that step because a frozen task still returns the cached one. The reverse path, from FREEZED to PAUSED, keeps the fraction recorded at the freeze, as it does now, and I do not take a fresh reading there.

The order inside ChangeStatus is important. The reading has to happen while the status is still PROGRESS, because afterwards GetProgress would only hand back the old cached value. I limit it to tasks leaving PROGRESS, so pausing an already paused task changes nothing. GetProgress may also reset a start date that lies in the future and return 0, which is a sound fraction to hold, and the assignment that follows still sets the requested status. Evaluation is still triggered last and only when asked for, so the TaskManager call that passes WAITING_MANUAL_COMPLETE with false behaves as before.

For the new length I need an answer when it is zero or negative, since dividing the recorded seconds by it makes no sense. Treating such a held task as fully done is the sensible reading, so the fraction becomes 1. Shrinking a held task below the seconds already done also gives 1, through the same Mathf.Clamp01 that the class uses for running tasks. TrainingBuilding calls ChangeLength with a time limit, and a running task there sees no difference, because the rescaling applies only to the two held statuses. OnTaskChange still fires after the new length is in place, so listeners read consistent values.

The fraction passes through a float on its way into progress, so 0.3 of 100 s is not exactly thirty seconds. The error is far below a second for lengths of minutes or hours, and the resume path multiplies by that same cached fraction, so the projected end and the end after resuming agree. I see no need for a more precise record, but tests should compare dates with a small tolerance instead of exactly.

Tests need server time they can control, which probably means some arrangement around TimeManager. The main case pauses a 100 s task after thirty seconds without reading progress first, then expects about 0.3, an end seventy seconds from now at two different moments during the pause, and seventy seconds left after resuming. Others should cover a held 60 s task at 0.5 growing to 120 s and giving 0.25, GetLength staying at the stored length during a pause, PAUSED to FREEZED to PROGRESS not counting the paused time, and a plain freeze still catching up when it ends.

@@ -1,8 +1,10 @@
 /*
  * Tracks timed tasks whose progress comes from server time. Each task stores a start date and a
  * length, and GetProgress divides the elapsed server seconds by that length, caching the fraction
- * in progress. Paused or frozen tasks return the cached fraction instead, and resuming from PAUSED
- * moves the start back so the fraction carries on from where it stopped. Status changes can
+ * in progress. Pausing or freezing a running task records the fraction reached at that moment, and
+ * GetProgress returns it until the hold ends. A pause stops the clock: its end dates are projected
+ * from the current server time, and resuming moves the start back so the fraction carries on from
+ * where it stopped. A freeze only holds the reported fraction while the clock runs on. Status changes can
  * trigger TaskManager<T>.Instance._EvaluateTasks, while progress and length edits raise
  * OnTaskChange. Static helpers turn remaining seconds into display strings, and TaskManagerData
  * keeps active and completed tasks in string-keyed dictionaries.
@@ -86,8 +88,12 @@
             return overflow;
         }
 
+        /// <summary>
+        /// Read from the stored length and not from the two dates, because the end date of a paused
+        /// task moves with server time while its start date stays put.
+        /// </summary>
         public float GetLength() {
-            return (float)(GetUtcEndDate() - GetUtcStartDate()).TotalSeconds;
+            return (float)lengthInSeconds;
         }
 
         /// <summary>
@@ -97,7 +103,7 @@
         /// PROGRESS and returns 0.
         /// </summary>
         public float GetProgress() {
-            if (status == Status.PAUSED || status == Status.FREEZED) {
+            if (IsHolding(status)) {
                 return (float)progress;
             }
             DateTime start = GetUtcStartDate();
@@ -116,11 +122,29 @@
             return (float)progress;
         }
 
+        /// <summary>
+        /// True for the statuses in which GetProgress returns the recorded fraction.
+        /// </summary>
+        private static bool IsHolding(Status _status) {
+            return _status == Status.PAUSED || _status == Status.FREEZED;
+        }
+
+        /// <summary>
+        /// Pausing or freezing a running task records its fraction at that moment, however long ago
+        /// GetProgress was last called. A pause stops the clock, so time spent in it never counts.
+        /// A freeze only holds the reported fraction, and going back to PROGRESS catches up with
+        /// the time that passed meanwhile.
+        /// </summary>
         public void ChangeStatus(Status _newStatus, bool _evaluateNow = true) {
-            if (status == Status.PAUSED && _newStatus == Status.PROGRESS) {
+            if (status == Status.PROGRESS && IsHolding(_newStatus)) {
+                // Writes the current fraction to progress. This has to run before the status
+                // changes, because a held task only gives back the recorded value.
+                GetProgress();
+            } else if (status == Status.PAUSED && (_newStatus == Status.PROGRESS || _newStatus == Status.FREEZED)) {
                 // Moves the start back by the part already done, so 0.4 of a 100 s task sets the
-                // start 40 s ago and GetProgress resumes at 0.4. Other transitions, such as from
-                // FREEZED, leave the start as it is.
+                // start 40 s ago and GetProgress resumes at 0.4. A pause that turns into a freeze
+                // starts the clock again here too. Other transitions, such as from FREEZED, leave
+                // the start as it is.
                 SetStartDate(-lengthInSeconds * progress);
             }
             status = _newStatus;
@@ -143,9 +167,15 @@
 
         /// <summary>
         /// The start stays fixed, so the end moves and the progress is recalculated. A task started
-        /// 30 s ago that grows from 60 s to 120 s drops from 0.5 to 0.25.
+        /// 30 s ago that grows from 60 s to 120 s drops from 0.5 to 0.25. A paused or frozen task
+        /// keeps the seconds it had done when it was held, so its recorded fraction changes in the
+        /// same way.
         /// </summary>
         public void ChangeLength(float _newLength) {
+            if (IsHolding(status)) {
+                // Needs the old length, so it comes before the new one is stored.
+                progress = GetRecordedProgressFor(_newLength);
+            }
             lengthInSeconds = _newLength;
             if (OnTaskChange != null) {
                 OnTaskChange(this);
@@ -176,12 +206,42 @@
             return GetUtcStartDate().ToLocalTime();
         }
 
+        /// <summary>
+        /// For a paused task this is the end it would have if it were resumed now, so it moves
+        /// forward with server time. A 100 s task paused at 0.3 always ends 70 s from now. In every
+        /// other status the end counts from the recorded start.
+        /// </summary>
         public DateTime GetUtcEndDate() {
-            return GetUtcStartDate().AddSeconds(lengthInSeconds);
-        }
-
+            return GetEffectiveStartDate().AddSeconds(lengthInSeconds);
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetUtcEndDate for paused tasks.
+        /// </summary>
         public DateTime GetLocalEndDate() {
-            return GetLocalStartDate().AddSeconds(lengthInSeconds);
+            return GetEffectiveStartDate().ToLocalTime().AddSeconds(lengthInSeconds);
+        }
+
+        /// <summary>
+        /// The start that ChangeStatus would set if a paused task were resumed now, or the recorded
+        /// start in any other status.
+        /// </summary>
+        private DateTime GetEffectiveStartDate() {
+            if (status == Status.PAUSED) {
+                return TimeManager.Instance.GetServerTime().AddSeconds(-lengthInSeconds * progress);
+            }
+            return startDate;
+        }
+
+        /// <summary>
+        /// The recorded seconds as a fraction of another length, held between 0 and 1. A length
+        /// that is not positive leaves nothing to do and gives 1.
+        /// </summary>
+        private double GetRecordedProgressFor(double _newLength) {
+            if (_newLength <= 0d) {
+                return 1d;
+            }
+            return Mathf.Clamp01((float)(lengthInSeconds * progress / _newLength));
         }
 
         public int GetRemainingSeconds() {
